Code that waits on damage can only hook every hit, so anything that should react to a summon or Dofus running out of life must filter each event itself. Let subscribers wait on just those hits, after the existing after-damage handlers, leaving current subscribers unaffected.

OnAfterDamage is awaited for a DamageEvent whatever life it leaves behind, and then base.Execute runs. There is no narrower hook at this point, so a handler interested only in the finishing blow has to look at evt.LifeLoss.ValueAfter and leave early on every other hit. The tutorial executors already attach and detach OnAfterDamage handlers on the shared instance, so scripted sequences are the natural users of something more specific.

I add a third event of the same shape, OnLifeDepleted, awaited through RunHandlers when LifeLoss.ValueAfter is zero or below. Changing when OnAfterDamage fires is not an option, since its subscribers rely on getting all damage. I put the new step after OnAfterDamage so the existing order holds, and before base.Execute, because follow-up events such as the removal of the object probably run there; a handler should get its turn before that. That assumption about base.Execute still has to be checked.

The comparison is "at or below zero" so that a value under zero counts too. The test looks only at the resulting life, not at the life before the hit, so a second damage event on an object already at zero notifies again; the summary says it is per event. Silent damage gets no special treatment in the new condition, and I say so in the summary because a handler that plays something on screen may want to check evt.Silent. With no subscriber, the null check comes first and nothing else happens. The header comment lists the order of steps in Execute, so it has to mention the new one.

Take a hit leaving life at 3: today the OnAfterDamage handlers run and then base.Execute, and that stays so. With a hit leaving life at 0, today's sequence is identical; afterwards the OnLifeDepleted handlers run between the two. A test should pin down both cases, the order relative to OnAfterDamage, and that base.Execute waits for the new handlers to finish.

@@ -3,8 +3,9 @@
  * synchronized board state, and the Execute coroutine updates the matching view object on the
  * board. CreateScriptContext pairs the damaged object with its damager, if any, in a
  * ScriptContextDamage, and Execute reads that context back from ContextStack. Execute runs, in
- * order, the OnBeforeDamage handlers, the view update, the OnAfterDamage handlers and finally the
- * base execution. Summons carry armor and life; Dofus objects carry only life.
+ * order, the OnBeforeDamage handlers, the view update, the OnAfterDamage handlers, the
+ * OnLifeDepleted handlers if no life is left, and finally the base execution. Summons carry armor
+ * and life; Dofus objects carry only life.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
         /// Awaited after the view update and before base.Execute.
         /// </summary>
         public event Func<DamageEvent, IEnumerator> OnAfterDamage;
+        /// <summary>
+        /// Awaited after the OnAfterDamage handlers and before base.Execute, only for damage that
+        /// leaves the object with no life. Raised for each such event, silent ones included.
+        /// </summary>
+        public event Func<DamageEvent, IEnumerator> OnLifeDepleted;
 
         /// <summary>
         /// Shared instance created eagerly; the public constructor still allows separate instances,
@@ -185,6 +191,12 @@
                 yield return RunHandlers(OnAfterDamage, evt);
             }
 
+            // Tests the resulting life only, so a further hit on an object already at zero counts.
+            if (OnLifeDepleted != null && evt.LifeLoss.ValueAfter <= 0)
+            {
+                yield return RunHandlers(OnLifeDepleted, evt);
+            }
+
             yield return base.Execute(evt, parent);
         }
     }
